The ticks in the role menu tree can get separated from the role they belong to. Clicking another role throws away unsaved ticks without a word. Moving through the grid with the keyboard, or reloading it after an add, edit or delete, leaves the old ticks on screen while Save writes them to whichever row is selected.

Save must always write to the role whose ticks are shown, and the tree must follow the keyboard and grid reloads. Leaving a role or closing the form with unsaved ticks should offer save, discard or stay. Clicking the same role again should keep unsaved ticks.

The form has two pieces of state that are supposed to agree and nothing that makes them agree. One is the selected row in dgvData, the other is the set of ticks in TreeViewMode. dgvData_CellClick is what brings them together, by loading the clicked role's rows into roleMenus and ticking the tree again. btnSave_Click then takes its role key from SelectedRows[0] and its content from the tree, trusting that the last click and the current selection are the same role.

That trust fails as soon as the selection moves without a cell click. Suppose role A is loaded with its menus ticked and the user presses the down arrow to role B. The selected row is now B, but the tree still holds A's ticks because no CellClick ran. Pressing Save under the present lines calls SaveRoleMenu with B's RoleGuid and A's rows. B probably loses its own grants and takes A's, and the user gets the ordinary success message.

bindRole opens the same hole. It queries the roles again and rebinds the grid, and its comment says it runs after each add, edit or delete. Rebinding probably puts the selection on the first row, and nothing in bindRole touches the tree. After a delete it is worse, since the ticks on screen belong to a role that no longer exists and Save would give them to the row that happens to be selected.

The other weakness is quieter. If the user ticks a few menus for A and then clicks B, the handler replaces roleMenus and calls SetRoleMenuCheck over the whole tree. A's new ticks are gone and nobody is asked. On a form whose whole purpose is editing a large set of checkboxes, one stray click should not cost that work.

Both problems come from the form not knowing which role the tree shows or whether the user has changed it. So I keep exactly those two facts: shownRoleGuid, set when ticks are loaded, and ticksChanged, set when the user ticks something. Save uses shownRoleGuid as its key, which makes a mismatch between key and content impossible whatever the grid selection does. I keep the check for a selected row too, so the existing prompt to choose a role still appears when nothing is selected.

For the keyboard I considered SelectionChanged, which looks like the natural event. It also fires while the grid is being bound, possibly several times, and with the mouse it fires on button down, a poor moment for a modal question. KeyUp is calmer: by then the selection has settled, and the handler can pass the same null arguments that Load already uses to mean the selected row. I compare the selected key with shownRoleGuid first, so Tab or Ctrl does not trigger a query.

Detecting user changes does not need a loading flag. TreeViewMode_AfterCheck already relies on e.Action to tell mouse ticks from ticks made by code, and a tick set from code arrives as TreeViewAction.Unknown. Anything else is the user, including the space bar, so I set ticksChanged for every action other than Unknown. The cascade condition stays on ByMouse; whether keyboard ticks should cascade is a separate question. Ticking a box and unticking it again still counts as a change, which costs one unnecessary question at worst.

When the user leaves a changed role I ask with Yes, No and Cancel. Yes saves to the shown role and goes on only if the save succeeds, No goes on without saving, and Cancel stays. The MsgShow calls around the save only report a result or ask for a role, so I use MessageBox.Show directly with the caption 系统消息 that the form already passes to MsgInfo. A failed save is treated as staying, because moving on would discard the very ticks the user asked to keep.

Staying means the highlight has to go back to the shown role. The comment in dgvData_CellClick says that Mono raises CellClick before it moves the selection, so selecting the old row inside the handler would be overwritten there. I post the reselection with BeginInvoke, which runs once the click has been fully processed and works for either order. Reselecting also has to move CurrentCell, since code that reads the current row should agree with the highlight. A hidden cell cannot become current, and the RoleGuid column may well be hidden, so I pick the first visible cell in the row.

Clicking the role already shown needs its own rule. Today it reloads from storage and wipes any ticks made since. With unsaved ticks I return early and leave the tree alone, because asking whether to leave a role the user is still on would make no sense. Without unsaved ticks the reload stays as it is now. Discarding on purpose is still possible by going to another role and answering No.

After a reload bindRole has to restore the pairing. If the shown role is still in the grid, I select it and leave the ticks alone, so adding a role midway through editing another loses nothing. If it is gone, I forget it, clear the tree by setting roleMenus to null, and load whatever row is selected; with no rows left the tree simply stays empty. The first call comes from the constructor before GetTreeNodeContent has run, when allMenus is still null, so I skip the restore in that case and let Load do the initial one as now.

Closing the form is the last way to lose ticks, so FormClosing asks the same question and sets e.Cancel when the answer is to stay or the save fails. If something else has already cancelled the close, I do not ask. Answering No leaves ticksChanged set, which is right: if the form ends up staying open, the ticks are still unsaved.

Going back to the arrow key example with the new lines: A is shown with one extra menu ticked, and the key moves to B. On KeyUp the keys differ, so the question appears. Yes calls SaveRoleMenu with A's RoleGuid and A's rows, then loads B. No loads B and A's stored rows stay untouched. Cancel puts the highlight back on A with the extra tick in place. Had nothing been changed on A, B's ticks would simply load, and Save would write B's ticks to B.

The tests worth having are about that pairing. With a changed tree, moving by click and by key should each ask once, and the save should receive the first role's key. Cancel should leave both highlight and ticks on the first role. A reload after an add should keep unsaved ticks, while deleting the shown role should load the newly selected one. Ticks set by loading a role must never count as unsaved. I would also check the cancel case on Mono by hand, since the order of events there is the reason for the deferred reselection.

@@ -38,10 +38,19 @@
         IList<T_SYS_Menu> roleMenus;
         TreeNode treenode_select = new TreeNode();
         /// <summary>
-        /// Collects the rows for one save; btnSave_Click replaces it before each walk so earlier
+        /// Collects the rows for one save; saveShownRole replaces it before each walk so earlier
         /// saves leave nothing behind.
         /// </summary>
         List<T_SYS_Role_Menu> listRoleMenu = new List<T_SYS_Role_Menu>();
+        /// <summary>
+        /// Key of the role whose ticks the tree shows, null while no role is loaded. Save writes to
+        /// this role, whatever row the grid has selected.
+        /// </summary>
+        string shownRoleGuid = null;
+        /// <summary>
+        /// True once the user has ticked or unticked a node since the shown role was loaded or saved.
+        /// </summary>
+        bool ticksChanged = false;
         public FormRoleMenu()
         {
             InitializeComponent();
@@ -51,6 +60,9 @@
             // Runs once the form loads, after the grid is bound and the tree built; the null
             // arguments make the handler read the selected row instead of a clicked one.
             this.Load += (s, e) => this.dgvData_CellClick(null, null);
+            // Arrow keys move the selection without a cell click.
+            this.dgvData.KeyUp += this.dgvData_KeyUp;
+            this.FormClosing += this.FormRoleMenu_FormClosing;
         }
 
         private void GetTreeNodeContent()
@@ -113,12 +125,57 @@
         #region //绑定角色
         /// <summary>
         /// Reloads the role grid for the current FC with an empty filter; called at start and after
-        /// each add, edit or delete.
+        /// each add, edit or delete. Except at start, the grid and the tree are then brought back
+        /// to the same role.
         /// </summary>
         private void bindRole()
         {
             DataTable dt = this.BllRole.Query("", ApplicationData.FC1);
             this.DataGridViewBinding(this.dgvData, dt, true);
+            // allMenus is still null while the constructor binds the grid; Load does the rest then.
+            if (allMenus != null)
+            {
+                restoreShownRole();
+            }
+        }
+        /// <summary>
+        /// Selects the shown role again and leaves its ticks alone. When that role is gone, the tree
+        /// is cleared and the role now selected, if any, is loaded.
+        /// </summary>
+        private void restoreShownRole()
+        {
+            if (shownRoleGuid != null && selectRole(shownRoleGuid))
+            {
+                return;
+            }
+            shownRoleGuid = null;
+            ticksChanged = false;
+            roleMenus = null;
+            SetRoleMenuCheck(null, this.TreeViewMode.Nodes);
+            this.dgvData_CellClick(null, null);
+        }
+        /// <summary>
+        /// Makes the row with this role key the current and only selected one; returns false when
+        /// the grid has no such row.
+        /// </summary>
+        private bool selectRole(string roleGuid)
+        {
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (Extend.ObjectToString(row.Cells["RoleGuid"].Value) == roleGuid)
+                {
+                    // A hidden cell cannot become the current cell.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        this.dgvData.CurrentCell = cell;
+                    }
+                    this.dgvData.ClearSelection();
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region //菜单打勾
@@ -176,28 +233,34 @@
         #endregion
 
         #region 保存按钮
+        /// <summary>
+        /// Saves the ticks to the role they were loaded for and reports the result; after a failed
+        /// save the ticks still count as unsaved.
+        /// </summary>
+        private bool saveShownRole()
+        {
+            listRoleMenu = new List<T_SYS_Role_Menu>();
+            foreach (TreeNode RootNode in TreeViewMode.Nodes)
+            {
+                getTreeMenuCheck(shownRoleGuid, RootNode);
+            }
+
+            // The collected list is handed over with the role key, and only the Boolean result
+            // decides which message is shown.
+            if (this.BllMenu.SaveRoleMenu(shownRoleGuid, listRoleMenu))
+            {
+                ticksChanged = false;
+                MsgShow.ShowOperationSuccess();
+                return true;
+            }
+            MsgShow.ShowOperationFail();
+            return false;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (this.dgvData.SelectedRows.Count > 0)
-            {
-                listRoleMenu = new List<T_SYS_Role_Menu>();
-                // The role key comes from the RoleGuid cell of the first selected row.
-                string RoleGuid = Extend.ObjectToString(this.dgvData.SelectedRows[0].Cells["RoleGuid"].Value);
-                foreach (TreeNode RootNode in TreeViewMode.Nodes)
-                {
-                    getTreeMenuCheck(RoleGuid, RootNode);
-                }
-
-                // The collected list is handed over with the role key, and only the Boolean result
-                // decides which message is shown.
-                if (this.BllMenu.SaveRoleMenu(RoleGuid, listRoleMenu))
-                {
-                    MsgShow.ShowOperationSuccess();
-                }
-                else
-                {
-                    MsgShow.ShowOperationFail();
-                }
+            if (this.dgvData.SelectedRows.Count > 0 && shownRoleGuid != null)
+            {
+                saveShownRole();
             }
             else
             {
@@ -251,18 +314,63 @@
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click reads its own row: Mono raises CellClick before it moves the selection.
-            // Load passes no event and reads the selected row.
+            // Load, the key handler and a grid reload pass no event and read the selected row.
             DataGridViewRow row = e != null && e.RowIndex >= 0 ? this.dgvData.Rows[e.RowIndex]
                 : this.dgvData.SelectedRows.Count > 0 ? this.dgvData.SelectedRows[0] : null;
             // A header click has RowIndex -1 and also falls back to the selected row.
             if (row != null)
             {
                 string RoleGuid = Extend.ObjectToString(row.Cells["RoleGuid"].Value);
+                if (RoleGuid == shownRoleGuid)
+                {
+                    // Clicking the shown role again must not wipe ticks that are not saved yet.
+                    if (ticksChanged)
+                    {
+                        return;
+                    }
+                }
+                else if (!confirmLeaveRole())
+                {
+                    // Posted, because the selection may still move after this handler returns.
+                    this.BeginInvoke(new MethodInvoker(() => selectRole(shownRoleGuid)));
+                    return;
+                }
                 // Replaces roleMenus with this role's rows and re-ticks the whole tree, so ticks
                 // left from another role are overwritten.
                 roleMenus = BllMenu.GetMenuByRoleGuid(RoleGuid, ApplicationData.FC1);
                 SetRoleMenuCheck(null, this.TreeViewMode.Nodes);
-            }
+                shownRoleGuid = RoleGuid;
+                ticksChanged = false;
+            }
+        }
+        /// <summary>
+        /// Loads the selected role when a key has moved the selection away from the shown one.
+        /// </summary>
+        private void dgvData_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.dgvData.SelectedRows.Count > 0
+                && Extend.ObjectToString(this.dgvData.SelectedRows[0].Cells["RoleGuid"].Value) != shownRoleGuid)
+            {
+                this.dgvData_CellClick(null, null);
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved ticks. Returns true when the shown role may be left: nothing
+        /// is unsaved, the save succeeded or the user discards the ticks.
+        /// </summary>
+        private bool confirmLeaveRole()
+        {
+            if (shownRoleGuid == null || !ticksChanged)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "当前角色的菜单权限已修改但未保存，是否保存？", "系统消息",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return saveShownRole();
+            }
+            return answer == DialogResult.No;
         }
         /// <summary>
         /// Only mouse ticks cascade: ticking a node ticks all its ancestors, and ticking or
@@ -272,6 +380,11 @@
         /// </summary>
         private void TreeViewMode_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Ticks set from code arrive as Unknown; mouse and keyboard ticks are the user's own.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                ticksChanged = true;
+            }
             //获取当前操作为鼠标作用结果
             if (e.Action == TreeViewAction.ByMouse)
             {
@@ -362,6 +475,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the form open when the user wants to stay or the save of unsaved ticks fails.
+        /// </summary>
+        private void FormRoleMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmLeaveRole())
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void FormRoleMenu_Load(object sender, EventArgs e)
         {
